The trading cases leave the edges of the three-egg trade untested. The case for too few items starts one egg in hand, well short of the price, and once the caution is up it checks only the server's count, although its name promises that nothing is taken. Cover a player one egg short as well, and check that the eggs stay and no bench arrives. Also cover a player who pays with exactly the price: no eggs remain, the bench arrives, and the trade cannot be opened again, even with enough eggs for a second one.

The trade these cases rely on is described in the comment of StartTrading: trade 101 gives a white bench for three eggs, once. Two things in that sentence can go wrong at an edge, the price of three and the limit of one. The setup always hands the player four eggs, and the case for too few items then overwrites that with one. Four and one both lie away from the point where affordable turns into not affordable.

The short case is also weaker than its name. After the caution opens, it asserts only that tradeCounts has no "101" entry. That shows the server recorded nothing, but it says nothing about the player's side. If the game took the egg on the device before noticing that it was not enough, or put the bench in the box, this stretch of the test would still pass. "TakesNothing" deserves a check on the eggs and on the box, right where the refusal happens.

Concretely, with one egg the present lines see the caution and the missing server entry, and that is all. With two eggs there is no case here, so a comparison that is off by one and accepts two eggs for a three-egg trade would go unnoticed by it. Under the new lines the same body runs with one egg and with two, and each time it expects the caution, no "101" on the server, the same egg count as at the start, and no white bench in the box.

To get there I let StartTrading take the number of eggs, with four as the default. Any call without an argument keeps exactly the setup it has today, and the comment can say so. The alternative is to keep overwriting the count with SetItemCount straight after the setup, as the short case does now. That works, but each case then states two counts of which the first means nothing, and with a third count coming in, a parameter reads better.

For the short side I turn the existing case into a theory over one and two rather than writing a second method. Everything after the caution stays as it is and runs for both counts, which costs a second island start but loses no check. I leave zero eggs out: the interesting failure is at the price, and an empty holding may be treated differently elsewhere for reasons that have nothing to do with this trade. The comment that speaks of one egg has to change, since it would be false for the second count.

The exact price gets its own case, because it follows a different path: the trade succeeds. Starting with three eggs, the player taps the trade, the eggs go to zero, the bench is in the box, and the server counts one. A check that wrongly demands more than the price would leave the count at three, and the wait for it to move would never be satisfied. Before the trade I also assert that isLimit is false, so the later true value is shown to come from this trade.

The second half pins the limit after a trade the player really made. The ending of the existing case reopens the exchange and finds the trade closed; the new one does the same after a purchase on this device. I give the player three eggs again first, because otherwise a closed trade could be put down to an empty pocket. With three in hand, isLimit must be true, TapTrade must return null, and both the eggs and the server's count of one must stay where they are.

One point still has to be checked when this runs: the new case closes the DialogCommonText message and then the exchange beneath it, assuming the exchange is still open after a successful trade, or that closing it again is harmless. It is probably so, since the existing dialogs are closed in the same way. Nothing outside the trading cases is affected, and no game code or server data needs to change.

@@ -151,17 +151,17 @@
 	}
 
 	/// <summary>
-	/// A player at level 12, past the tutorials, with four eggs, on the island as the host starts it. Its exchange
+	/// A player at level 12, past the tutorials, with these eggs (four unless told), on the island as the host starts it. Its exchange
 	/// button opens the exchange the server's parameters name (exchange 1 of data/trade.json, paid in eggs: trade
 	/// 101 gives a white bench for three eggs, once).
 	/// </summary>
-	private static void StartTrading()
+	private static void StartTrading(int eggs = 4)
 	{
 		IslandSwitchScene.NewDevice();
 		SaveDataModel_2 save = IslandSwitchScene.PastTutorials();
 		save.m_commonData.user.level = 12;
 		IslandSwitchScene.StartIsland(save);
-		PlayerController.SetItemCount(ItemList.EGG, 4);
+		PlayerController.SetItemCount(ItemList.EGG, eggs);
 	}
 
 	/// <summary>Taps the island's exchange button (once it shows) and waits for the exchange the server shows.</summary>
@@ -209,19 +209,22 @@
 		IslandSwitchScene.StepUntil(() => UIController.IsDialogOpened("DialogCommonText"));
 	}
 
-	[Fact]
-	public void Trade_WithTooFewItemsOrUsedUp_TakesNothing_AndOnceUsedUpCannotBeOpened()
-	{
-		StartTrading();
-		PlayerController.SetItemCount(ItemList.EGG, 1);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void Trade_WithTooFewItemsOrUsedUp_TakesNothing_AndOnceUsedUpCannotBeOpened(int eggs)
+	{
+		StartTrading(eggs);
 		UserState user = m_Server.store.Get(PlayerController.GetUserId());
 		ExchangeDialog dialog = OpenExchange();
 		Transform exchange = TapTrade(dialog, 101);
 
-		// One egg for a three-egg trade: the player is told, and the server is not asked.
+		// Too few eggs for a three-egg trade: the player is told, keeps them, and the server is not asked.
 		IslandSwitchScene.TapUI(exchange);
 		IslandSwitchScene.StepUntil(() => UIController.IsDialogOpened("DialogCaution"));
 		Assert.False(user.tradeCounts.ContainsKey("101"));
+		Assert.Equal(eggs, PlayerController.GetItemCount(ItemList.EGG));
+		Assert.False(PlayerController.InBox(ItemList.WHITEBENCH));
 		UIController.CloseDialogNonAnimation("DialogCaution");
 		EngineHost.Step(5);
 
@@ -241,6 +244,32 @@
 		dialog = OpenExchange();
 		Assert.True(dialog.GetExchangeData(101).isLimit);
 		Assert.Null(TapTrade(dialog, 101));
+	}
+
+	[Fact]
+	public void Trade_PaidWithTheLastItems_LeavesNone_AndCannotBeMadeTwice()
+	{
+		StartTrading(3);
+		ExchangeDialog dialog = OpenExchange();
+		Assert.False(dialog.GetExchangeData(101).isLimit);
+
+		// Exactly the price is enough: the last eggs are paid for the bench.
+		IslandSwitchScene.TapUI(TapTrade(dialog, 101));
+		IslandSwitchScene.StepUntil(() => PlayerController.GetItemCount(ItemList.EGG) != 3);
+		Assert.Equal(0, PlayerController.GetItemCount(ItemList.EGG));
+		Assert.True(PlayerController.InBox(ItemList.WHITEBENCH));
+		IslandSwitchScene.StepUntil(() => UIController.IsDialogOpened("DialogCommonText"));
+
+		// The trade is made once only: eggs for a second one do not open it again.
+		PlayerController.SetItemCount(ItemList.EGG, 3);
+		UIController.CloseDialogNonAnimation("DialogCommonText");
+		UIController.CloseDialogNonAnimation("DialogExchange");
+		EngineHost.Step(10);
+		dialog = OpenExchange();
+		Assert.True(dialog.GetExchangeData(101).isLimit);
+		Assert.Null(TapTrade(dialog, 101));
+		Assert.Equal(3, PlayerController.GetItemCount(ItemList.EGG));
+		Assert.Equal(1, m_Server.store.Get(PlayerController.GetUserId()).tradeCounts["101"]);
 	}
 
 	/// <summary>
